Refreshing a WFS server can leave it half updated. The version, endpoint and description are overwritten before the advertised features are checked, so a server offering nothing we support, or a refresh cancelled partway, leaves new details beside old or partly merged layers. Two children sharing an ID make the refresh fail every time.

A refused or cancelled refresh should leave the server exactly as it was. Once it starts taking effect, it should run to the end. Unsupported features should never appear as layers, even briefly; a repeated layer should collapse to the first. Bindings on the GetFeature address should be told when a refresh changes it.

LoadChildren currently fetches the capabilities, checks the token once, and then calls UpdateProperties followed by UpdateFeatures. UpdateProperties writes the negotiated version, the GetFeature endpoint and the description entries straight into the container. Only afterwards does UpdateFeatures ask whether the server advertises anything we support. So the question that can reject the whole refresh comes after a good part of it has already been applied.

The comment beside the NotSupportedException says it is thrown before any child is touched, and that is right as far as children go. It says nothing about the server's own properties, which have changed by then. Take a server at version 1.1.0 with one layer, roads, whose new capabilities report 2.0.0 and advertise a single unsupported feature, archive. Under the present lines ProtocolVersion becomes 2.0.0, the endpoint and description follow, the exception is thrown, and roads stays in place beneath details that belong to a different answer.

Cancellation has the same flaw inside the merge. The loop checks the token after each feature, and the removal of layers that are no longer supported comes only after the loop. Suppose the children are roads and rivers and the server now offers roads and lakes. If the token is cancelled while roads is being processed, roads is updated, lakes never appears, rivers is never removed, and the server properties already describe the new capabilities. The child list then matches neither the old state nor the new one.

The loop also runs over everything advertised, not just the supported entries. An unsupported feature without a layer gets one built and attached, and the RemoveAll at the end takes it away again. If the child collection notifies a view, which is probably so in a WPF program, such layers can flash up during a refresh. When cancellation strikes between those two points, the unsupported layer simply stays.

The last weakness is the lookup by SingleOrDefault, which throws InvalidOperationException when two children share one ID. With two children both called roads and roads still advertised, every refresh stops at that feature, again after the server properties have been written. Nothing in the merge can repair the state, because the step that removes children is never reached.

All of this comes from mixing decisions with effects, so I want to separate them. PrepareUpdate reads the capabilities and the current children, makes every decision that can refuse the refresh, and changes nothing on the container. UpdateProperties and UpdateFeatures then only carry out what was settled. The settled facts travel in a small private nested class, CapabilitiesUpdate, which lives for one refresh and is never held in a field, so it cannot find its way into the serialized state of the server.

A snapshot with rollback would be the other way to get there. It would have to restore the version, the endpoint, five description entries, the membership of the child list and whatever each existing layer changed in its own UpdateProperties. That last part belongs to the layer class, and undoing it from here would be guesswork. Deciding first needs no undo at all for the cases that matter, refusal and cancellation.

Building the new layers during preparation is tempting, since a failing constructor would then also leave the container untouched. I decide against it. The layer receives this server as its owner, and today it is constructed after the server properties are set; it may well read the version or the endpoint from its owner, which I would have to check. Keeping construction in the applying stage preserves that order. The price is that an exception thrown by a layer's own code while the result is being applied can still leave a partial merge, so the guarantee covers refusal and cancellation and not every conceivable failure.

The token is checked for each advertised feature during preparation and once more immediately before anything is written. After that point there is no check. A cancellation that arrives while the result is being applied therefore no longer raises; the refresh completes, including the pass that records favorite layers. That is a visible difference, but no network request is left in this method by then, and a finished merge is better than an interrupted one.

For matching, PrepareUpdate puts the supported IDs in a set, and each child tries to remove its own ID from it. Remove returns true only once per ID, so the first roads claims the entry and the second finds nothing to claim. The claimed layers go into the update object, and the final RemoveAll drops every child that is not one of them. I compare by reference there, because comparing IDs would keep both copies. In the example with two roads layers the result is one, the first, instead of an exception.

A capabilities document may also name the same feature twice. Today the second entry finds the layer made for the first and updates it. I keep that for supported entries by registering each new layer with the update object as it is created, so FindLayer returns it when the second entry comes round. Existing layers still keep their positions and new ones are appended in server order; sorting the list to follow the server is a separate question. FindLayer is a linear search, as the present lookup is, and it copes with an ID that is null, which a dictionary key would not.

The endpoint and the joined keyword text are worked out in the constructor of the update object, so a problem there, such as a missing keyword list, also surfaces before anything is written. The rule for the endpoint is unchanged: a relative or malformed address gives null, and GetFeatureURI falls back to the server URL. What is new is the notification for GetFeatureURI when the stored endpoint differs from the previous one, since at present UpdateProperties replaces it silently.

There is one cost to accept. When a server is opened for the first time and offers nothing supported, its title, abstract and version are filled in today despite the exception, and after this they stay empty. I think that is right, because the operation reports failure and the container should not look half loaded. The exception type and message are the same. The existing tests expand a server, expect version 1.1.0 and the advertised endpoint, and expect a ServerErrorException from a failing one; a successful load still sets both values, and that exception should still come out of the fetch.

New tests should pin the state after failure as well as the exception. One loads a server, switches it to capabilities with only unsupported features, and asserts that version, endpoint and children are unchanged after the NotSupportedException. Another restores two children with the same ID and expects a single layer after loading. A third listens for property changes and expects GetFeatureURI to be announced when the endpoint moves and not when it stays. Cancellation during preparation is harder to time from outside, but a token cancelled as the response is delivered should leave the children alone.

@@ -3,8 +3,9 @@
  * feature the server advertises. It is built either from a title and connection details or from a
  * persisted container, and GetPersistentParameters writes back the URL, the negotiated and
  * preferred versions, the GetFeature URI and the favorite feature IDs. LoadChildren fetches
- * capabilities with the preferred version, then UpdateProperties stores the negotiated version,
- * GetFeature endpoint and description text before UpdateFeatures merges the advertised features
+ * capabilities with the preferred version and PrepareUpdate checks them without changing anything;
+ * only then does UpdateProperties store the negotiated version, GetFeature endpoint and
+ * description text, before UpdateFeatures merges the supported features
  * into the children. IsFavoriteFeature and UpdateFavorites keep the favoriteFeatures set in step
  * with each layer's IsFavorite flag, and that set is what gets persisted.
  */
@@ -45,8 +46,9 @@
         public System.Uri GetCapsFeatureURI { get; set; }
 
         /// <summary>
-        /// Version reported by the server's capabilities; null until capabilities are loaded or
-        /// restored, and reset to null when the server URL changes.
+        /// Version reported by the server's capabilities; null until capabilities are accepted or
+        /// restored, and reset to null when the server URL changes. Capabilities that are refused
+        /// for lack of supported features leave it alone.
         /// </summary>
         private MMRVersion wfsVersion;
         /// <summary>
@@ -159,22 +161,27 @@
 
         /// <summary>
         /// Falls back to the configured server URL when capabilities supplied no absolute
-        /// GetFeature URL.
+        /// GetFeature URL. Bindings are notified when a refresh changes the endpoint.
         /// </summary>
         public Uri GetFeatureURI => GetCapsFeatureURI ?? new Uri(RemoteServerInfo.URI);
 
         /// <summary>
-        /// Order matters: capabilities first, then server properties, then the layer merge, with
-        /// cancellation checked between steps. When the server is a favorite, IDs of favorite
-        /// children are added to the set; nothing is removed here.
+        /// Works in two stages. Fetching and checking the capabilities can fail or be cancelled and
+        /// changes nothing; applying them, server properties first and then the layer merge, no
+        /// longer looks at the token, so a refresh is never left half done by a cancellation.
+        /// When the server is a favorite, IDs of favorite children are added to the set; nothing
+        /// is removed from the set here.
         /// </summary>
         public override void LoadChildren(CancellationToken cancelToken)
         {
             var serverInfo = WFSUtils.GetServerCapabilities(RemoteServerInfo, PreferredWFSVersion, cancelToken);
             cancelToken.ThrowIfCancellationRequested();
-            UpdateProperties(serverInfo);
-            UpdateFeatures(serverInfo.DataSets, cancelToken);
+            CapabilitiesUpdate update = PrepareUpdate(serverInfo, cancelToken);
+            // Last chance to abandon the refresh; from here on it runs to the end.
             cancelToken.ThrowIfCancellationRequested();
+
+            UpdateProperties(update);
+            UpdateFeatures(update);
             if (IsFavorite)
             {
                 foreach (WFSMapLayer layer in Children)
@@ -187,43 +194,78 @@
             }
         }
 
-        private void UpdateProperties(WFSServiceCapabilities caps)
-        {
+        /// <summary>
+        /// Checks the capabilities and settles which features and layers take part in the merge.
+        /// Nothing in this container is changed, so a refresh that is refused or cancelled here
+        /// leaves the server as it was.
+        /// </summary>
+        private CapabilitiesUpdate PrepareUpdate(WFSServiceCapabilities caps, CancellationToken cancelToken)
+        {
+            var features = new List<WFSFeature>();
+            foreach (MapDataSetInfo info in caps.DataSets)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                WFSFeature feature = info as WFSFeature;
+                if (feature != null && WFSUtils.IsSupportedFeature(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+
+            if (features.Count == 0)
+            {
+                throw new NotSupportedException("This server does not contain any supported features");
+            }
+
+            var update = new CapabilitiesUpdate(caps, features);
+
+            // Each supported ID is claimed by the first layer that carries it. Layers that claim
+            // nothing are either no longer supported or repeat an earlier layer.
+            var unclaimed = new HashSet<string>(features.Select(f => f.ID));
+            foreach (WFSMapLayer layer in ChildContainers.OfType<WFSMapLayer>())
+            {
+                if (unclaimed.Remove(layer.ID))
+                {
+                    update.KeepLayer(layer);
+                }
+            }
+            return update;
+        }
+
+        /// <summary>
+        /// Stores the server's own details from capabilities that PrepareUpdate has accepted.
+        /// </summary>
+        private void UpdateProperties(CapabilitiesUpdate update)
+        {
+            WFSServiceCapabilities caps = update.Capabilities;
             // Passes the ProtocolVersion name because ProtocolVersion is the displayed string
             // derived from wfsVersion.
             SetProperty(ref wfsVersion, caps.ProtocolVersion, nameof(ProtocolVersion));
-            // A relative or malformed URL gives null, which makes GetFeatureURI use the server
-            // URL.
-            GetCapsFeatureURI = Uri.IsWellFormedUriString(caps.GetFeatureURL, UriKind.Absolute) ? new Uri(caps.GetFeatureURL) : null;
+            Uri previousEndpoint = GetCapsFeatureURI;
+            GetCapsFeatureURI = update.GetFeatureEndpoint;
+            if (previousEndpoint != GetCapsFeatureURI)
+            {
+                // GetFeatureURI is derived from the endpoint, so its bindings must be told.
+                OnPropertyChanged(nameof(GetFeatureURI));
+            }
             DescDictionary[ONLINE_TITLE_KEY] = caps.Title;
-            // Keywords are flattened for display, e.g. ["roads", "rivers"] becomes "roads,
-            // rivers".
-            DescDictionary[KEYWORDS_KEY] = string.Join(", ", caps.Keywords);
+            DescDictionary[KEYWORDS_KEY] = update.Keywords;
             DescDictionary[DESCRIPTION_KEY] = caps.Abstract;
             DescDictionary[FEES_KEY] = caps.Fees;
             DescDictionary[ACCESS_KEY] = caps.AccessConstraints;
         }
 
         /// <summary>
-        /// Merges capabilities into the child layers: existing layers are updated in place by ID,
-        /// new ones appended in server order, and layers whose ID is not supported are removed at
-        /// the end.
-        /// </summary>
-        private void UpdateFeatures(ICollection<MapDataSetInfo> contents, CancellationToken cancelToken)
-        {
-            var supported = contents.Where(f => WFSUtils.IsSupportedFeature(f as WFSFeature)).Select(f => f.ID).ToList();
-            if (supported.Count == 0)
-            {
-                // Thrown before any child is touched, so the existing layers stay as they were.
-                throw new NotSupportedException("This server does not contain any supported features");
-            }
-
+        /// Merges the supported features into the child layers: existing layers are updated in
+        /// place by ID, new ones appended in server order, and layers that are unsupported or
+        /// repeat another layer's ID are removed at the end.
+        /// </summary>
+        private void UpdateFeatures(CapabilitiesUpdate update)
+        {
             // Add new layers, preserving order
-            foreach (MapDataSetInfo info in contents)
-            {
-                WFSFeature feature = info as WFSFeature;
-                // Matches by ID; SingleOrDefault throws if two children share one ID.
-                WFSMapLayer container = ChildContainers.SingleOrDefault(f => (f as WFSMapLayer)?.ID == feature.ID) as WFSMapLayer;
+            foreach (WFSFeature feature in update.Features)
+            {
+                WFSMapLayer container = update.FindLayer(feature.ID);
                 if (container != null)
                 {
                     container.UpdateProperties(feature);
@@ -231,13 +273,15 @@
                 else
                 {
                     WFSMapLayer layer = new WFSMapLayer(feature, this);
+                    // Registered so that a feature advertised twice updates this layer the second
+                    // time, and so that the layer survives the removal below.
+                    update.KeepLayer(layer);
                     AddChildContainer(layer);
                 }
-                cancelToken.ThrowIfCancellationRequested();
-            }
-
-            // Remove unsupported layers
-            ChildContainers.RemoveAll(item => !supported.Contains((item as WFSMapLayer).ID));
+            }
+
+            // Remove unsupported and repeated layers
+            ChildContainers.RemoveAll(item => !update.IsKept(item as WFSMapLayer));
         }
 
         /// <summary>
@@ -260,5 +304,49 @@
                 favoriteFeatures.Remove(layer.ID);
             }
         }
+
+        /// <summary>
+        /// Outcome of checking one set of capabilities: the values to store on the server and the
+        /// layers that make up its children afterwards. Lives only for a single refresh.
+        /// </summary>
+        private sealed class CapabilitiesUpdate
+        {
+            private readonly List<WFSMapLayer> keptLayers = new List<WFSMapLayer>();
+
+            public CapabilitiesUpdate(WFSServiceCapabilities caps, ICollection<WFSFeature> features)
+            {
+                Capabilities = caps;
+                Features = features;
+                // A relative or malformed URL gives null, which makes GetFeatureURI use the server
+                // URL.
+                GetFeatureEndpoint = Uri.IsWellFormedUriString(caps.GetFeatureURL, UriKind.Absolute) ? new Uri(caps.GetFeatureURL) : null;
+                // Keywords are flattened for display, e.g. ["roads", "rivers"] becomes "roads,
+                // rivers".
+                Keywords = string.Join(", ", caps.Keywords);
+            }
+
+            public WFSServiceCapabilities Capabilities { get; }
+
+            /// <summary>
+            /// Supported features only, in the order the server advertises them.
+            /// </summary>
+            public ICollection<WFSFeature> Features { get; }
+
+            public Uri GetFeatureEndpoint { get; }
+
+            public string Keywords { get; }
+
+            public void KeepLayer(WFSMapLayer layer) => keptLayers.Add(layer);
+
+            /// <summary>
+            /// Returns the kept layer with the given ID, or null if a layer must be created.
+            /// </summary>
+            public WFSMapLayer FindLayer(string id) => keptLayers.FirstOrDefault(l => l.ID == id);
+
+            /// <summary>
+            /// Compares by reference, because a repeated layer has the same ID as the kept one.
+            /// </summary>
+            public bool IsKept(WFSMapLayer layer) => keptLayers.Any(l => ReferenceEquals(l, layer));
+        }
     }
 }
